Group 8 rewards each of the five Mysterious Forest levels (21, 28, 37, 52 and 55) on its own, but nothing rewards finishing the whole set. Players who clear all five get no extra goal to aim for. Please add one more quest to the same group. It should complete once all five levels are cleared, show progress as the number of those levels cleared out of five, and pay 10 coin.

Each class in the file tracks one slot of package 7. `IsAchieved` checks whether `levels[LV_INDEX].record.clearCount` is above zero. `GetProgress` turns that into 0/1 or 1/1. `OnClearedLevel` sets `State` to `STATE.ACHIEVED` only when the event carries pack 7 and the matching `LevelNumber`, and the stored count is exactly 1. The group stops at Index 5 with `ClearWinterForest55`. Nothing in it looks at the five levels together, so finishing the set has no goal or reward of its own.

I want a sixth `MahjongQuest` that follows the same conventions as the others. It uses GroupIndex 8, Index 6, the same `PACKAGE` constant, and `"coin"` as the reward item. It keeps one static array holding the five zero-based slots 20, 27, 36, 51 and 54. A private `ClearedCount` walks that array and counts the levels whose record is above zero. `IsAchieved` compares that count to the array length, and `GetProgress` prints the count over the length, so the 1/1 style becomes n/5. I could have made this class subclass one of the existing ones, or aggregate instances of them. I am not doing that because their members are private and each one reads only its own `LV_INDEX`. A plain class with its own list matches how the file already repeats code and keeps the existing classes untouched. The ID is built as "Clear" plus the package id plus "All". It cannot collide with the existing IDs, which all end in a level number, and the saved IDs of the five quests stay as they are.

For event-driven completion I keep the existing rule that only a first clear triggers. The handler ignores anything outside pack 7, and any `LevelNumber` missing from the array (found via `Array.IndexOf`, with `System` already imported). It then reads the record of the level the event carries, and sets the state only when that count is exactly 1 and the whole set is now cleared. A replay of an already-cleared level, with a count of 2 or more, changes nothing, the same as in the single-level quests. A set that was already complete before tracking began is still picked up through `IsAchieved`, just as it is today for the individual quests. The new quest probably still has to be picked up wherever the quest list is built. That is likely discovered by type, but it still has to be checked.

Here is an example. Levels 21, 28 and 37 are cleared and 52 and 55 are not. `GetProgress` gives "3/5" and `IsAchieved` is false. If 55 is already cleared and 52 is then cleared for the first time, the event arrives with pack 7, `LevelNumber` 51 and a count of 1. `ClearedCount` becomes 5 and the state becomes achieved. A test should pin down the n/5 string, the no-op on a count of 2, and events for pack 7 levels outside the set.

The file header currently says the file defines five single-level quests at 5 coin each. It also says the level numbers must be edited together. Both statements need updating: the header has to mention the combined quest, and it has to note that this quest repeats the numbers and slots in its Description and array.

@@ -1,11 +1,13 @@
 /*
  * Defines five quests for package 7 in group 8, each completed by clearing one level and each
- * rewarding 5 coin. Completion has two routes. IsAchieved and GetProgress read the stored clear
+ * rewarding 5 coin, plus a sixth (ClearWinterForestAll) that needs all five of those levels and
+ * rewards 10 coin. Completion has two routes. IsAchieved and GetProgress read the stored clear
  * count of levels[LV_INDEX] from DataContainer<Data.Root>.Data on every call. OnClearedLevel is
  * attached to the static ClearPopupHandler.onClearedLevel event between BeginTracking and
  * EndTracking, and it sets State to ACHIEVED when an event for the target level arrives with that
  * count at exactly 1. The displayed level number is a literal in Description and ID and equals
- * LV_INDEX + 1 in every class, so these must be edited together.
+ * LV_INDEX + 1 in every class, so these must be edited together. ClearWinterForestAll repeats the
+ * level numbers in its Description and the indices in LV_INDICES, so it must follow them.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -401,3 +403,59 @@
         }
     }
 }
+
+/*
+ * 신비의 숲 21, 28, 37, 52, 55
+ */
+public class ClearWinterForestAll : MahjongQuest
+{
+    private const int PACKAGE = 7;  /* 신비의 숲 */
+    /// <summary>
+    /// The LV_INDEX of every quest above, in the same order.
+    /// </summary>
+    private static readonly int[] LV_INDICES = { 20, 27, 36, 51, 54 };
+
+    public override int GroupIndex { get { return 8; } }    //그룹
+    public override int Index { get { return 6; } }             //순서
+    public override string Title { get { return "Forest explorer"; } }
+    public override string Description { get { string vDis = DataContainer<Data.Root>.Data.packages[PACKAGE].display; return string.Format("Clear levels 21, 28, 37, 52 and 55 in {0}.", vDis); } }
+    public override string RewardItemName { get { return "coin"; } }
+    public override int RewardCount { get { return 10; } }
+
+    public override string ID { get { return "Clear" + DataContainer<Data.Root>.Data.packages[PACKAGE].id + "All"; } }
+
+    private int ClearedCount
+    {
+        get
+        {
+            Data.Package vPack = DataContainer<Data.Root>.Data.packages[PACKAGE];
+            int vCount = 0;
+            foreach (int vIndex in LV_INDICES)
+            {
+                if (vPack.levels[vIndex].record.clearCount > 0) vCount++;
+            }
+            return vCount;
+        }
+    }
+
+    protected override bool IsAchieved { get { return ClearedCount == LV_INDICES.Length; } }
+
+    public override void BeginTracking() { ClearPopupHandler.onClearedLevel += this.OnClearedLevel; }
+    public override void EndTracking() { ClearPopupHandler.onClearedLevel -= this.OnClearedLevel; }
+
+    public override string GetProgress()
+    {
+        return string.Format("{0}/{1}", ClearedCount, LV_INDICES.Length);
+    }
+
+    private void OnClearedLevel(Level level)
+    {
+        // Only a first clear of one of the five levels can complete the set, as in the quests above.
+        if (level.PackNumber != PACKAGE || Array.IndexOf(LV_INDICES, level.LevelNumber) < 0) return;
+        Data.Level vLevel = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[level.LevelNumber];
+        if (vLevel.record.clearCount == 1 && IsAchieved)
+        {
+            State = STATE.ACHIEVED;
+        }
+    }
+}
